The save tests cover only tables whose key comes from an identity column. Both `SimpleUpdateSavesInsertedChangedAndDeletedRows` and `UpdateExSavesRowsAndRereadsInserted` build their table with an identity, and the shared change helper assumes the database assigns the new row's id.

Many tables the data manager saves have keys that the client writes itself. Nothing checks that an insert, an update and a delete on such a table are saved, or that the inserted row's id survives the reread. Both save paths should be exercised against both kinds of table, with the same expected outcome.

Today `Create` can already build either kind of table. With `identity` true the id column is `IDENTITY(1,1)` and the inserts give only the name. With it false, each insert writes `i + 1` as the id. Its doc comment says the names get ids 1 to n either way. The change helper, though, is written only for the identity case. It sets `AutoIncrementStep` and `AutoIncrementSeed` to -1 on the id column so the new row gets id -1, then changes row 1 to "z", deletes row 2, and adds a row named "c". Its comment says that after saving the identity gives the new row 3. The two save tests both call `Create(..., true, "a", "b")`, so the path where the client supplies the key is never saved in this class, apart from the key-violation and deadlock tests. Those insert rows with explicit ids but check failure and retry, not an ordinary save of all three kinds of change.

The cause is simply that `Change` has no way to describe a client-keyed insert. On a table without an identity, the loaded id column is probably not auto-incrementing. A `NewRow` would then carry no id, and the insert would fail on the NOT NULL primary key. Setting the seed and step there would do nothing useful.

I want an optional `identity` parameter on `Change`, defaulting to true so the existing call shape keeps its meaning. When it is true, the helper sets the seed and step as now. When it is false, it skips them and writes id 3 on the new row itself. Id 3 is the next free key after the two rows `Create` writes, and it matches what the identity would hand out. The changed, deleted and added rows are otherwise identical, so both kinds of table end in the same state. `Rows` gives "1z,3c" for both, and the expected strings stay as they are.

An alternative would be separate new test methods for the client-keyed case, each with its own copy of the change steps. That duplicates exactly what `Change` exists to share. Looping over `new[] { true, false }` inside the two existing tests keeps one statement of the expected result per save path and makes it obvious the outcome must not depend on how the key is produced.

Each pass needs its own table, because `Create` issues a plain CREATE TABLE and the fixture is shared. The identity pass keeps the present names "t5_su" and "t5_ux". The keyed pass uses "t5_su_k" and "t5_ux_k", which clash with nothing else in the class. The `UpdateDataTableEx` call passes the table name explicitly, so it has to take the loop's name rather than the literal "t5_ux".

Take the UpdateEx test as an example. On the identity pass, `added["id"]` is -1 before the save and 3 after it, read back from the identity. On the keyed pass, it is 3 before the save and must still be 3 after the reread, since a reread that lost or replaced a client-written key would be a real bug. In both passes `t.GetChanges()` must be null afterwards, and the database must hold "1z,3c". For `SimpleUpdateDataTable`, the keyed pass checks that the insert sends the id column at all. If the simple path only sent non-key columns, the NOT NULL key would reject the row and the assertion on `true` would fail.

Edge cases are few. The delete of row 2 and the update of row 1 are found by `Rows.Find`, which relies on the primary key that both table kinds declare. I leave the seed setting inside the identity branch rather than applying it always, since forcing auto-increment values onto a column the client fills could collide with the explicit 3.

The helper's comment becomes false as written, because it talks only about the identity. It needs to describe both cases. The comment in the UpdateEx test saying the inserted row "is read back with its identity 3" also has to cover the keyed case. No check is dropped or loosened; each existing assertion now runs twice.

@@ -39,15 +39,21 @@
 			return string.Join(",", dm.GetDataTable(table).Select("", "id").Select(r => r["id"] + "" + r["name"]));
 		}
 
-		private static DataRow Change(DataTable t)
-		{
-			// The negative seed and step give the new row id -1, which no database row uses. After
-			// saving, the identity gives it 3.
-			t.Columns["id"].AutoIncrementStep = -1;
-			t.Columns["id"].AutoIncrementSeed = -1;
+		private static DataRow Change(DataTable t, bool identity = true)
+		{
+			// With an identity, the negative seed and step give the new row id -1, which no
+			// database row uses, and after saving the identity gives it 3. Without one, the new
+			// row is given id 3 here, the next free key.
+			if (identity)
+			{
+				t.Columns["id"].AutoIncrementStep = -1;
+				t.Columns["id"].AutoIncrementSeed = -1;
+			}
 			t.Rows.Find(1)["name"] = "z";
 			t.Rows.Find(2).Delete();
 			DataRow row = t.NewRow();
+			if (!identity)
+				row["id"] = 3;
 			row["name"] = "c";
 			t.Rows.Add(row);
 			return row;
@@ -197,24 +203,35 @@
 		[Fact]
 		public void SimpleUpdateSavesInsertedChangedAndDeletedRows()
 		{
-			Create("t5_su", true, "a", "b");
-			VDataTable t = dm.GetDataTable("t5_su");
-			Change(t);
-			Assert.True(dm.SimpleUpdateDataTable(t));
-			Assert.Equal("1z,3c", Rows("t5_su"));
+			// The same changes are saved to a table whose ids come from the identity and to one
+			// whose ids are written by the client.
+			foreach (bool identity in new[] { true, false })
+			{
+				string table = identity ? "t5_su" : "t5_su_k";
+				Create(table, identity, "a", "b");
+				VDataTable t = dm.GetDataTable(table);
+				Change(t, identity);
+				Assert.True(dm.SimpleUpdateDataTable(t));
+				Assert.Equal("1z,3c", Rows(table));
+			}
 		}
 
 		[Fact]
 		public void UpdateExSavesRowsAndRereadsInserted()
 		{
-			Create("t5_ux", true, "a", "b");
-			VDataTable t = dm.GetDataTable("t5_ux");
-			DataRow added = Change(t);
-			Assert.True(dm.UpdateDataTableEx(t, null, "t5_ux", null, true, true));
-			// The inserted row is read back with its identity 3, and no changes are left pending.
-			Assert.Equal(3, added["id"]);
-			Assert.Null(t.GetChanges());
-			Assert.Equal("1z,3c", Rows("t5_ux"));
+			foreach (bool identity in new[] { true, false })
+			{
+				string table = identity ? "t5_ux" : "t5_ux_k";
+				Create(table, identity, "a", "b");
+				VDataTable t = dm.GetDataTable(table);
+				DataRow added = Change(t, identity);
+				Assert.True(dm.UpdateDataTableEx(t, null, table, null, true, true));
+				// The inserted row ends with id 3 either way: read back from the identity, or kept
+				// as the client wrote it. No changes are left pending.
+				Assert.Equal(3, added["id"]);
+				Assert.Null(t.GetChanges());
+				Assert.Equal("1z,3c", Rows(table));
+			}
 		}
 
 		[Fact]
